The tender property grid shows the guarantee type (担保类型) badly when it holds a code. The DBLX property is a string, so a loaded value such as "2" arrives as text. The DBLX converter's table keys the four payment codes as ints, and the text "2" never matches the int 2, so the grid cannot show 电汇. A code written as text should show its label. A label picked or typed in the grid should come back as the text code. Unknown text should stay as it was assigned. Guarantee-letter names must keep working as they do now.

The ZBTBInfo class is a property-grid model where every property is a string. DBLX is the only property that carries a TypeConverter, and that converter is the DBLX class. Its GetConvertHash fills the inherited _hash with int keys 1 to 4 for 支票, 电汇, 汇票 and 现金. It also adds two string keys, 纸质保函 and 电子保函, each mapped to itself. The doc comment on GetConvertHash already warns that the int 1 and the string "1" are distinct keys, and that a lookup must use the matching type.

That warning is the bug. The property the converter serves is declared as string, so the grid always hands the converter a string. No string can ever equal an int key, so the four payment codes in the table can never be reached through this property. The value also comes in as text: the validation code reads the DBLX value through File_TBTemp.LstVal_Get("DBLX") into a string variable. So the codes that reach this model are almost certainly "1" to "4" as text, never ints.

Take _DBLX = "2" as an example. Today a key lookup with "2" finds nothing. The two string keys do not match it, and the int 2 is a different key. Whatever ComboBoxItemTypeConvert does on a miss, it cannot produce 电汇. It probably shows the raw "2" or nothing useful. With _DBLX = "纸质保函" the string key matches and the label is itself, so that case already works. The defect is limited to the numeric codes, which are the four payment forms.

The reverse direction has the same type problem. If the grid ever converts a label back, the base class probably returns the table key. For 支票 that is the int 1, and the grid cannot assign an int to a string property. The property is ReadOnly in the grid, so this path is rare. But a converter that only works one way for a string property is half a fix. I also want the round trip to give back the same text form the rest of the program stores.

One option is to change the table so the keys are "1" to "4" as strings. That is the smallest change, but I do not want it. Other code may build or query a DBLX converter with int codes, and the table is the only place where the mapping is written down. Changing the key type would silently break any lookup that works today. I also considered changing the DBLX property to int. That would break every assignment of text to it and could not hold the guarantee-letter names at all. So the table stays exactly as it is, and the converter learns to bridge the two key forms.

The bridge is a private FindLabel helper. It first tries the value as given, so an int 2 or the string 纸质保函 resolves exactly as before. If that fails, it trims the value's text and tries int.TryParse. When that succeeds and the int key exists, it returns that entry. As a last step it tries the trimmed text as a string key, which covers a guarantee-letter name with stray spaces. If nothing matches, it returns null. I only call ContainsKey, the indexer and Keys on _hash. The table already mixes int and string keys through Add, so it must be keyed by object, and those members exist on both kinds of table it could be.

ConvertTo is overridden for the string destination only. When FindLabel finds a label, the converter returns it as a string. When it does not, and the value is itself a string, the converter returns that string unchanged. This matches how the grid treats an unconverted property such as BZJJNFS: it shows exactly what was assigned. I prefer this to handing an unknown string to base.ConvertTo, which probably expects table keys and may not cope with arbitrary text. Null values and other destination types still go to the base unchanged.

ConvertFrom handles string input. It trims the text and uses a FindCode helper, which walks _hash.Keys and returns the key whose label equals the text. The key is returned as a string, so 电汇 comes back as "2" and 纸质保函 as "纸质保函". Text that is not a label is returned as given, since the string property can hold any text. Non-string input still goes to the base. CanConvertFrom must say yes for string, or the grid will not call ConvertFrom at all, so I override it to accept string and fall back to the base otherwise.

GetStandardValues should offer values of the property's own type. The base probably builds its list from the raw keys, and any cast of those keys to int would fail on the two string keys. I override it to return each key's ToString in enumeration order. The same six codes and names are offered, now as text, and the grid shows each through the new ConvertTo as its label.

Here are examples under the new lines. For "2", the first ContainsKey misses, TryParse gives 2, and the int key 2 exists, so the grid shows 电汇. For " 3 " the trimmed text parses to 3 and shows 汇票. For "电子保函" the first lookup hits and shows 电子保函. For "5" TryParse gives 5, there is no such key, "5" is not a string key either, and the grid shows "5" as assigned. For an int 4, the first lookup hits and shows 现金, as the base could already do. Going back, 现金 becomes "4" and "纸质保函" stays "纸质保函".

There is one edge case in FindCode. The two string keys map to themselves, so converting 纸质保函 back finds the string key and returns the same text, which is what is stored. Keys and labels are all unique, so no label maps to two keys. An empty string parses as nothing and matches no key, so it is shown empty and stays empty. FindLabel is never called with null, because ConvertTo checks for null before calling it. That matters because an object-keyed table may reject a null key.

The comments need updating. The DBLX class summary should say that codes may arrive as text and go back as text. The GetConvertHash comment should stop telling callers to match the key type themselves, because the converter now does that. The file header should mention that DBLX bridges both forms. I also want a short comment on the DBLX property stating which values it may hold and how unknown text is shown. DZBH has no property in this class, so it stays untouched.

A test should create a DBLX converter directly and check several things. ConvertTo with "1" to "4" should give the four payment labels, and " 2 " should give 电汇. The two guarantee-letter names should map to themselves, "9" should come back unchanged, and the int 3 should still give 汇票. ConvertFrom with 支票 should give the string "1", with 电子保函 should give 电子保函, and with unknown text should return it unchanged. CanConvertFrom(typeof(string)) should be true. GetStandardValues should hold six strings, and none of them should be an int.

@@ -2,7 +2,8 @@
  * Defines what a property grid shows about one tender. ZBTBInfo exposes string properties carrying
  * category, description, display-name and read-only attributes, split into a tender-situation
  * group and a bid-information group. Two combo-box converters derive from ComboBoxItemTypeConvert
- * and fill value-to-label tables, and DBLX is attached to the guarantee-type property. Each
+ * and fill value-to-label tables, and DBLX is attached to the guarantee-type property, accepting its
+ * numeric codes either as ints or as the text the string property actually holds. Each
  * property is marked read-only for the grid, but its setter still lets code fill in the value.
  */
 using PrileRia.Model.EntityZB.PropertyGridType;
@@ -12,13 +13,15 @@
     /// <summary>
     /// Maps guarantee-type values to labels: int keys 1 to 4 for cheque, wire transfer, draft and
     /// cash, plus two string keys, paper and electronic guarantee letter, each key equal to its own
-    /// label.
+    /// label. The property it serves holds text, so the converter also accepts the codes written as
+    /// strings ("1" to "4") and hands codes back as strings.
     /// </summary>
     public class DBLX : ComboBoxItemTypeConvert
     {
         /// <summary>
-        /// Fills the inherited _hash. Because the keys mix int and string types, a lookup must use
-        /// the matching type: the int 1 and the string "1" are distinct keys.
+        /// Fills the inherited _hash. The keys mix int and string types, so the int 1 and the string
+        /// "1" are distinct keys in the table; FindLabel and FindCode bridge the two forms so that
+        /// callers need not match the key type themselves.
         /// </summary>
         public override void GetConvertHash()
         {
@@ -28,6 +31,102 @@
             _hash.Add(4, "现金");
             _hash.Add("纸质保函", "纸质保函");
             _hash.Add("电子保函", "电子保函");
+        }
+
+        /// <summary>
+        /// Offers the codes as strings, the same type as the DBLX property they are assigned to.
+        /// </summary>
+        public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            System.Collections.Generic.List<string> codes = new System.Collections.Generic.List<string>();
+            foreach (object key in _hash.Keys)
+            {
+                codes.Add(key.ToString());
+            }
+            return new System.ComponentModel.TypeConverter.StandardValuesCollection(codes);
+        }
+
+        public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Type sourceType)
+        {
+            if (sourceType == typeof(string))
+            {
+                return true;
+            }
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Turns a label back into its code as text ("支票" gives "1"); text that is no label is
+        /// returned as given, since the property accepts any text.
+        /// </summary>
+        public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                object code = FindCode(text.Trim());
+                return code != null ? code.ToString() : text;
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Shows the label for an int code, a code written as text or a guarantee-letter name;
+        /// any other text is shown exactly as it was assigned.
+        /// </summary>
+        public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
+        {
+            if (destinationType == typeof(string) && value != null)
+            {
+                object label = FindLabel(value);
+                if (label != null)
+                {
+                    return label.ToString();
+                }
+                if (value is string)
+                {
+                    return value;
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Looks the value up as given, then as an int parsed from its trimmed text, then as the
+        /// trimmed text itself. Returns null when no key matches.
+        /// </summary>
+        private object FindLabel(object value)
+        {
+            if (_hash.ContainsKey(value))
+            {
+                return _hash[value];
+            }
+            string text = value.ToString().Trim();
+            int code;
+            if (int.TryParse(text, out code) && _hash.ContainsKey(code))
+            {
+                return _hash[code];
+            }
+            if (_hash.ContainsKey(text))
+            {
+                return _hash[text];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the key whose label equals the given text, or null when none does.
+        /// </summary>
+        private object FindCode(string label)
+        {
+            foreach (object key in _hash.Keys)
+            {
+                if (object.Equals(_hash[key], label))
+                {
+                    return key;
+                }
+            }
+            return null;
         }
     }
 
@@ -165,6 +264,10 @@
             set { _ZLCN = value; }
         }
 
+        /// <summary>
+        /// The value may be a code written as text, "1" to "4", or a guarantee-letter name; the DBLX
+        /// converter shows the matching label and leaves any other text as assigned.
+        /// </summary>
         string _DBLX;
         [System.ComponentModel.Category("2、投标信息")]
         [System.ComponentModel.Description("担保类型")]
